Cooldowns can be watched only while they tick. Every running timer raises an update notification on each pass, but nothing announces the moment a cooldown ends. A skill icon or hero slot that wants to flash "ready" has to poll IsCooldownFinished every frame, or compare against the previous frame's state itself. The manager should raise a notification exactly once whenever a cooldown reaches its end. That covers a timer running out, an early stop, and a cooldown started with no duration. Subscribers can then react to readiness the same way they already react to starts and ticks.

Today ActionManagerEvent carries two notifications. OnActionStartEvent fires from StartCD, in both the reuse branch and the new-timer branch. OnActionUpdateEvent fires from UpdateCD for every ActionCD whose IsFinished is false, right after that timer's Update(time) call. Once a timer finishes, UpdateCD skips it. So the last update event a listener sees is the one from the pass that finished the timer, and nothing tells the listener it was the last. A listener that wants to know when a cooldown becomes ready has to query IsCooldownFinished itself, either after every update event or every frame. That duplicates state the manager already holds.

I want a third notification, a finish event, built the same way as the other two. It gets a private delegate field and a public event with synchronized add and remove accessors. It gets a public raise method that checks for null, and a nested delegate type taking the cdID. Keeping the same shape means subscribers use it exactly like _eventOnActionStart and _eventOnActionUpdate, and the locking guarantee in the existing comment applies to it too.

There are three ways a timer reaches its end, and each one needs the event. The main path is UpdateCD. After current.Update(time) and the update event, I check current.IsFinished again and raise the finish event if it is now true. Only timers that were running enter that branch, and a finished timer is skipped on later passes. So the event fires once per run of a cooldown, on the same pass as its final update event, and after it.

The second path is StopAction, which restarts the existing timer with StartCooldown(0). Stopping a running cooldown makes it ready, and listeners should hear about it. I read IsFinished before the restart, because stopping a timer that had already finished must not announce a second finish. After the restart I fire only if the timer reports finished at once. If a zero-length timer only settles on its next Update, then it is still unfinished and UpdateCD raises the event on the next pass. Either way the event fires exactly once and never twice.

The third path is StartCD with a duration that is finished from the start. PlayAction truncates actionCDTime * 1000f, so 0.0004 s becomes 0 ms, and HeroPvpTeamMgr passes its own commonCDTime to StartCD. If the fresh timer already reports IsFinished, UpdateCD will never visit it, and without a check here no finish event would ever follow the start event. So after the start event fires, StartCD checks the stored timer and raises finish if it is already done. A timer with a real duration is not finished yet at that point, so this branch stays silent and UpdateCD handles it later.

I considered making the end visible through a flag or extra argument on the update event. I rejected that because it changes a delegate signature that existing subscribers depend on. A separate event leaves every current subscriber and every call site untouched. IsCooldownFinished, GetLeftPercent, GetCDLeftMS and the return values of PlayAction keep their behaviour. The header comment that lists the notifications the manager raises needs to mention the new one.

One edge case I accept rather than fix: the event is raised from inside the foreach over m_cdList.Values. A subscriber that calls StartCD for an ID never seen before would add to the dictionary during enumeration and throw. That risk already exists for update subscribers, and the new event is in the same position. Callers such as HeroPvpTeamMgr call StopAction and then PlayAction. For a running cooldown, that sequence now produces a finish event followed by a start event, which is accurate.

As an example, StartCD(5, 1500) today fires start for 5. Each UpdateCD pass then fires update for 5 until the timer finishes, then goes quiet. With the change, the pass on which timer 5 finishes fires update for 5 and then finish for 5, and later passes fire nothing. StopAction on a running timer 5 used to be silent; now it yields one finish for 5. Calling StopAction again right after yields nothing. A test should pin down these counts: exactly one finish per run, no finish for stopping an already finished timer, and a finish directly after start for a zero-duration StartCD once the timer reports finished.

@@ -1,5 +1,6 @@
 /*
- * Tracks cooldown timers keyed by integer ID and raises start and update notifications for them.
+ * Tracks cooldown timers keyed by integer ID and raises start, update and finish notifications for
+ * them. The finish notification fires once each time a running cooldown reaches its end.
  * PlayAction looks an action up in ActionConfig.dic, converts its cooldown from seconds to
  * milliseconds and passes it to StartCD. StartCD creates or restarts the ActionCD stored under
  * that ID and fires the start event. Timers advance only when UpdateCD runs, using Time.time. The
@@ -144,6 +145,12 @@
             this.m_cdList.Add(cdID, cd);
         }
         this._event.OnActionStartEvent(cdID);
+        // A timer that is already finished right after starting (for example 0 ms) is skipped by
+        // UpdateCD, so its finish event is raised here instead.
+        if (this.m_cdList[cdID].IsFinished)
+        {
+            this._event.OnActionFinishEvent(cdID);
+        }
     }
 
     public virtual void StopAction(int actionID)
@@ -153,7 +160,15 @@
         if (ActionConfig.dic.ContainsKey(actionID) &&
             this.m_cdList.ContainsKey(actionID))
         {
-            this.m_cdList[actionID].StartCooldown(0);
+            ActionCD cd = this.m_cdList[actionID];
+            // Only a timer that was still running announces a finish; stopping a finished timer is
+            // silent. If the zero-length timer is not finished yet, UpdateCD raises the event.
+            bool wasRunning = !cd.IsFinished;
+            cd.StartCooldown(0);
+            if (wasRunning && cd.IsFinished)
+            {
+                this._event.OnActionFinishEvent(actionID);
+            }
         }
     }
 
@@ -168,6 +183,11 @@
             {
                 current.Update(time);
                 this._event.OnActionUpdateEvent(current.cdID);
+                // The pass that finishes a timer raises its finish event once, after the update.
+                if (current.IsFinished)
+                {
+                    this._event.OnActionFinishEvent(current.cdID);
+                }
             }
         }
     }
@@ -176,6 +196,31 @@
     {
         private OnActionStart onActionStart;
         private OnActionUpdate onActionUpdate;
+        private OnActionFinish onActionFinish;
+
+        public event OnActionFinish _eventOnActionFinish
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.onActionFinish = (OnActionFinish)Delegate.Combine(this.onActionFinish, value);
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.onActionFinish = (OnActionFinish)Delegate.Remove(this.onActionFinish, value);
+            }
+        }
+
+        public void OnActionFinishEvent(int cdID)
+        {
+            if (this.onActionFinish != null)
+            {
+                this.onActionFinish(cdID);
+            }
+        }
+
+        public delegate void OnActionFinish(int cdID);
 
         public event OnActionStart _eventOnActionStart
         {
